The device fields we send with each request describe the moment the device info object was created, not the moment of the request. After the user resizes or rotates the window, or moves it to a display with another scale, we still report the old width and height. Carrier and free storage are frozen the same way. Please make these values follow the device for the life of the object. Free storage may trail by one request, because building the fields must not wait on disk. A failed carrier read should be logged and give no carrier, rather than break creation. Keys and number formats stay as they are.

The constructor takes its measurements exactly once. The UI-thread body reads the current window's bounds, multiplies them by the display scale and stores the rounded results in ScreenWidth and ScreenHeight. The calling thread then walks the connection profiles and stores a carrier name in NetworkOperator. Nothing in those lines registers for a later change, so whatever held at construction is what the object goes on saying.

That matters because of how the object is used. The environment creates a DeviceInfo and exposes it as a property, and the ad code merges the result of AsUrlPost into request after request. The instance probably lives as long as the app does, so the gap between measuring and reporting can be hours. The summary on AsUrlPost even says so: screen size and free space are listed among the values fixed at construction, beside a user agent and a model that really do not change.

A concrete case: the app starts in a window of 1280 by 720 at 150%, and device[w] and device[h] come out as 1920 and 1080. The user shrinks the window to 800 by 600 at the same scale. Under the present lines the next request still says 1920 and 1080. With the new lines the resize triggers a fresh measurement, and the next request says 1200 and 900.

The scale can change without the user touching the size. If that 1280 by 720 window moves to a display at 100% and keeps its logical size, the right answer is 1280 by 720 pixels. So I need two triggers, the window's SizeChanged and the display's DpiChanged. Both run the same measurement, which reads bounds and scale afresh. If one event arrives before the other value has settled, the second event corrects the result.

The obvious alternative is to measure inside AsUrlPost. I reject it because Window.Current and the view's DisplayInformation belong to the UI thread, while AsUrlPost is synchronous and may be called from elsewhere. It would have to hop to the UI thread and block there on every request, which is slow at best and a deadlock risk at worst. Events already arrive on the thread that owns the window, so they cost nothing at request time.

I subscribe before taking the first measurement, and both happen before the first await in that body. No resize can slip in between, and one that arrives while the user agent is being worked out is still picked up. If the first measurement throws, the handlers are already in place, so a later event can repair the zeros that the failure leaves behind.

An exception inside an event handler is a different matter from one inside the constructor body. The constructor body has its own catch and logs. An exception escaping a UI event could take down the host app, so the handlers go through OnScreenChanged, which logs and keeps the previous size. MeasureScreen itself lets errors through, so the constructor reacts to a failed measurement as it does now. It also ignores a result without a positive width and height, so a transient empty window does not wipe out a good size.

Once the values change after construction, threading becomes a real concern. The size is written on the UI thread and read by whichever thread builds a request, and a double or a ulong is not guaranteed to be written atomically in a 32-bit process. There is also the pair to think of: a width from before a rotation with a height from after it describes a screen that never existed. I put the three numbers behind one lock, store width and height together, and have AsUrlPost copy both together. The lock is held only for assignments, so the UI thread never waits on anything slow.

The carrier is simpler, since it has no tie to the UI thread. The loop moves from the constructor into the NetworkOperator getter, so it belongs with the values that the summary describes as read now. The selection rule stays: only WWAN profiles whose interface type is 243 or 244 count, and the last one that has a name wins. If a device starts without a SIM and registers with a network later, the present object reports null for good, while the new getter returns the name on the next request.

Moving the loop also changes what a failure does. Today an exception from the connection profiles leaves the constructor, so the whole object is lost over one optional field. In the getter I catch and log it. Without that catch, AsUrlPost would hit its own handler and return null, and a carrier problem would cost every other field. The result is then null unless an earlier profile had already given a name, and the map already tolerates a null carrier.

Free storage is the awkward one, because GetFreeSpace is asynchronous and AsUrlPost is not. Waiting for it inside AsUrlPost would put disk work on the request path and could block the UI thread. Instead each call reports the last known number and then starts a background read for later calls. If construction saw 5000000000 bytes and the app has since downloaded 1000000000, the first request after the download may still say 5000000000, but the one after it says 4000000000 once the read has finished. That lag is acceptable, whereas a number that never moves is not.

Requests can come in bursts, so a flag under the same lock lets only one such read run at a time. The flag is cleared in a finally block, so a failed read does not stop later ones, and the old number stays in place meanwhile. The read now runs on a pool thread and not in the UI body, so I still have to check that GetFreeSpace does not rely on the UI thread. It takes only a storage folder, so it probably does not.

Two side effects deserve a thought. FreeSpc, ScreenWidth and ScreenHeight keep their public setters, but an assigned value now lasts only until the next refresh, so any code that sets them by hand should be checked. The window's handlers also keep the DeviceInfo reachable for as long as the window lives. With an instance held by the environment anyway, that is probably no extra cost. If the window closes first, the last size simply remains.

Tests should pin down that a resize and a scale change each alter the next map, that width and height always come from the same measurement, and that a zero-sized window leaves the previous numbers alone. For the carrier, they should cover a name that appears after construction and a read that throws, where the map must still be returned. For storage, they should check that a second call after a finished refresh carries the new number, and that a failed refresh does not prevent the next one. The keys and the plain number format should be asserted unchanged, because the receiving side probably depends on them.

@@ -3,9 +3,11 @@
  * posting. The snapshot covers screen size in physical pixels, user agent, OS version, model,
  * maker, mobile carrier and free storage. The constructor does the costly work once: a UI-thread
  * block measures the window, stores the user agent and Windows version in persistent settings if
- * they are blank, and reads free space, while the calling thread reads client device info and the
- * carrier. Other properties either return cached fields or query the network and privacy ids on
- * each call. AsUrlPost joins both kinds of value, so it relies on the constructor having finished.
+ * they are blank, and reads free space, while the calling thread reads client device info. Window
+ * size and free space are kept up to date afterwards: the size follows resize and scale events,
+ * and each AsUrlPost call starts a new free-space read for later calls. Other properties either
+ * return cached fields or query the network, the carrier and privacy ids on each call. AsUrlPost
+ * joins all these kinds of value, so it relies on the constructor having finished.
  */
 using Windows.Networking.Connectivity;
 using System;
@@ -44,6 +46,17 @@
         private IDiagnosticLog m_log;
 
         /// <summary>
+        /// Guards the values that change after construction. They are written by the UI thread or
+        /// a pool thread and read by any thread, and 64-bit writes are not atomic in a 32-bit
+        /// process. Held only for assignments, never across a measurement or a disk read.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+        private double m_screenWidth;
+        private double m_screenHeight;
+        private ulong m_freeSpc;
+        private bool m_freeSpaceRefreshing;
+
+        /// <summary>
         /// Static, so setting it affects every instance; when true, AsUrlPost drops the hardware id
         /// entry after building the map, though the HardwareId getter still runs.
         /// </summary>
@@ -66,13 +79,15 @@
             {
                 try
                 {
-                    var res = DisplayInformation.GetForCurrentView();
-                    // ResolutionScale is a percent value, so dividing by 100 gives the factor: at
-                    // 150% a 1280 by 720 window becomes 1920 by 1080 pixels after rounding.
-                    var scale = (double)DisplayInformation.GetForCurrentView().ResolutionScale / 100;
-
-                    ScreenWidth = Math.Round(Window.Current.Bounds.Width * scale);
-                    ScreenHeight = Math.Round(Window.Current.Bounds.Height * scale);
+                    var display = DisplayInformation.GetForCurrentView();
+                    var window = Window.Current;
+
+                    // Subscribed before the first measurement, so a resize during the awaits
+                    // below is not missed. Both events are raised on this UI thread.
+                    window.SizeChanged += (s, e) => OnScreenChanged(window, display);
+                    display.DpiChanged += (s, e) => OnScreenChanged(window, display);
+
+                    MeasureScreen(window, display);
 
                     IPersistentSettings pSettings = InstanceManager.Environment[m_nameSpace].PersistentSettings;
 
@@ -112,26 +127,88 @@
             Manufacturer = deviceInfo.SystemManufacturer;
             OsName = deviceInfo.OperatingSystem;
 
-            var connectionProfiles = NetworkInformation.GetConnectionProfiles();
-            // Profiles are scanned without breaking, so when several WWAN profiles of interface
-            // type 243 or 244 report names, the first name of the last one wins; with none,
-            // NetworkOperator stays null.
-            foreach (var connectionProfile in connectionProfiles) {
-                //Check if you need operator info (only applicable in cell network)
-                if (connectionProfile.IsWwanConnectionProfile) {
-                    //243/244 ref http://www.iana.org/assignments/ianaiftype-mib/ianaiftype-mib
-                    if (connectionProfile.NetworkAdapter.IanaInterfaceType == 243 || connectionProfile.NetworkAdapter.IanaInterfaceType == 244) {
-                        //Store operator name
-                        if (connectionProfile.GetNetworkNames().Count > 0) {
-                            NetworkOperator = connectionProfile.GetNetworkNames()[0];
-                        }
+            // Blocks until the UI-thread block has reached its finally, so UserAgent is settled
+            // and ScreenWidth, ScreenHeight and FreeSpc have their first values before the object
+            // is handed out.
+            done.Task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Stores the size of the window in physical pixels; it has to run on the UI thread that
+        /// owns the window. A measurement without a positive width and height is ignored, so the
+        /// last good size is kept.
+        /// </summary>
+        private void MeasureScreen(Window window, DisplayInformation display)
+        {
+            // ResolutionScale is a percent value, so dividing by 100 gives the factor: at
+            // 150% a 1280 by 720 window becomes 1920 by 1080 pixels after rounding.
+            var scale = (double)display.ResolutionScale / 100;
+            var bounds = window.Bounds;
+            var width = Math.Round(bounds.Width * scale);
+            var height = Math.Round(bounds.Height * scale);
+
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Stored together, so no reader can pair a new width with an old height.
+            lock (m_stateLock)
+            {
+                m_screenWidth = width;
+                m_screenHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// Handler body for resize and scale events. Errors are logged and leave the previous
+        /// size in place, because an exception escaping a UI event could end the host app.
+        /// </summary>
+        private void OnScreenChanged(Window window, DisplayInformation display)
+        {
+            try
+            {
+                MeasureScreen(window, display);
+            }
+            catch (Exception ex)
+            {
+                m_log?.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Starts reading the free space on a pool thread and returns at once; FreeSpc changes
+        /// when the read completes. Does nothing while an earlier read is still running.
+        /// </summary>
+        private void StartFreeSpaceRefresh()
+        {
+            lock (m_stateLock)
+            {
+                if (m_freeSpaceRefreshing)
+                {
+                    return;
+                }
+                m_freeSpaceRefreshing = true;
+            }
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    FreeSpc = await MiscUtils.GetFreeSpace(Windows.Storage.ApplicationData.Current.LocalFolder);
+                }
+                catch (Exception ex)
+                {
+                    m_log?.Error(ex.ToString());
+                }
+                finally
+                {
+                    lock (m_stateLock)
+                    {
+                        m_freeSpaceRefreshing = false;
                     }
                 }
-            }
-
-            // Blocks until the UI-thread block has reached its finally, so ScreenWidth,
-            // ScreenHeight, UserAgent and FreeSpc are settled before the object is handed out.
-            done.Task.GetAwaiter().GetResult();
+            });
         }
 
         private static async Task<string> GetWindowsVersion()
@@ -178,11 +255,66 @@
             return await webview.InvokeScriptAsync("eval", new[] { "navigator.userAgent;" });
         }
 
-        public ulong FreeSpc { get; set; }
+        public ulong FreeSpc
+        {
+            get { lock (m_stateLock) { return m_freeSpc; } }
+            set { lock (m_stateLock) { m_freeSpc = value; } }
+        }
+
         public string UserAgent { get; private set; }
-        public double ScreenWidth { get; set; }
-        public double ScreenHeight { get; set; }
-        public string NetworkOperator { get; private set; }
+
+        public double ScreenWidth
+        {
+            get { lock (m_stateLock) { return m_screenWidth; } }
+            set { lock (m_stateLock) { m_screenWidth = value; } }
+        }
+
+        public double ScreenHeight
+        {
+            get { lock (m_stateLock) { return m_screenHeight; } }
+            set { lock (m_stateLock) { m_screenHeight = value; } }
+        }
+
+        /// <summary>
+        /// Name of the mobile carrier, read from the connection profiles on each get; null when
+        /// no cellular profile reports one. Errors are logged and end the scan.
+        /// </summary>
+        public string NetworkOperator
+        {
+            get
+            {
+                string operatorName = null;
+                try
+                {
+                    // Profiles are scanned without breaking, so when several WWAN profiles of
+                    // interface type 243 or 244 report names, the first name of the last one wins.
+                    foreach (var connectionProfile in NetworkInformation.GetConnectionProfiles())
+                    {
+                        //Check if you need operator info (only applicable in cell network)
+                        if (!connectionProfile.IsWwanConnectionProfile)
+                        {
+                            continue;
+                        }
+
+                        //243/244 ref http://www.iana.org/assignments/ianaiftype-mib/ianaiftype-mib
+                        var interfaceType = connectionProfile.NetworkAdapter.IanaInterfaceType;
+                        if (interfaceType == 243 || interfaceType == 244)
+                        {
+                            var names = connectionProfile.GetNetworkNames();
+                            if (names.Count > 0)
+                            {
+                                operatorName = names[0];
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_log?.Error(ex.ToString());
+                }
+                return operatorName;
+            }
+        }
 
         public bool AdTrackingEnabled
         {
@@ -356,9 +488,10 @@
 
 
         /// <summary>
-        /// Builds the request fields on each call, mixing values fixed at construction (screen
-        /// size, user agent, model, free space) with values read now (connection, battery, locale,
-        /// time zone, ad tracking). Any exception is logged and null is returned, so callers must
+        /// Builds the request fields on each call, mixing values fixed at construction (user
+        /// agent, model), the latest known screen size and free space, and values read now
+        /// (carrier, connection, battery, locale, time zone, ad tracking). Each call also starts a
+        /// free-space read for later calls. Any exception is logged and null is returned, so callers must
         /// handle a null map.
         /// </summary>
         public Dictionary<string, string> AsUrlPost()
@@ -389,16 +522,26 @@
                     limitAdTracking = "0";
                 }
 
+                // Copied under one lock, so both sides come from the same measurement even if
+                // the window is resized meanwhile.
+                double screenWidth;
+                double screenHeight;
+                lock (m_stateLock)
+                {
+                    screenWidth = m_screenWidth;
+                    screenHeight = m_screenHeight;
+                }
+
                 // All keys are distinct, so the initializer never hits a duplicate, and values
-                // such as NetworkOperator may be null. Screen sizes were rounded in the
-                // constructor, so for example 1080.0 prints as "1080" with no decimal separator.
+                // such as NetworkOperator may be null. Screen sizes are rounded when measured,
+                // so for example 1080.0 prints as "1080" with no decimal separator.
                 var device = new Dictionary<string, string>
                 {
                     { "device[osv]", OsVersion },
                     { "device[carrier]", NetworkOperator },
                     { "device[os]", "windows" },
-                    { "device[h]", ScreenHeight.ToString() },
-                    { "device[w]", ScreenWidth.ToString() },
+                    { "device[h]", screenHeight.ToString() },
+                    { "device[w]", screenWidth.ToString() },
                     { "device[ua]", UserAgent },
                     { "device[model]", Model },
                     { "device[ifa]", PrivacyIds.SafelyGetRealAdvertisingId() },
@@ -419,6 +562,10 @@
                     { "device[ext][zenteza][windows][os_name]", OsName },
                 };
 
+                // This map already holds the last known free space; the new read serves later
+                // calls, so building the map never waits on disk.
+                StartFreeSpaceRefresh();
+
                 // Removing the key rather than storing a null value leaves the field out of the
                 // map entirely.
                 if (s_disableAshwidTracking)
